When a report's join condition comes out wrong, or its header claims no filter was used, the query plan gives us nothing to go on. Subscribers to the join condition event can rewrite the SQL condition in silence, and if one of them throws, we are not told which join it was handling. The fallback to the "no filter" entry is silent too. We want optional diagnostics that say which subscriber changed, left alone or failed on which join, and when the fallback is used. It should stay quiet by default, and the queries, exceptions and debug output of reports must not change.

TriggerRowEvent is a single line today: if JoinConditionEvent has subscribers, it invokes the whole delegate with the two tables, the two aliases and Condition by reference. Whatever comes back in Condition is what the join uses. That is the purpose of the event, but it also means that custom code can alter the SQL and leave no trace of having done so. The labels edition hooks this event with its Plan_JoinConditionEvent handler, so this happens in real use and not just in theory.

The cause is that nothing compares Condition before and after the call. With several subscribers it is worse, because a multicast call threads the same reference through all of them and only the last value survives. An exception has a similar gap: it carries the handler's stack, but not the tables or aliases of the join being processed, and those are what I would want first when looking into a broken report.

TextualFilters has a smaller blind spot of the same sort. When _TextualFilters is empty it returns one NoFilter entry for the render culture, and the reader of the report sees that no filter applies. Yet _FilterQuery is a separate string, and nothing in the getter checks that the two agree. If a filter reaches the SQL without a textual counterpart, the header is misleading and nobody is warned. I cannot call that an error from here, since some filters are probably left out of the text on purpose, so I only want the fallback recorded together with the filter query.

For the output channel, the obvious candidate is the _Debugger field the plan already holds. I decide against it for two reasons. The report adds its own nodes to that kind of object, so extra entries from the plan would change the debug output people already read. It also may well be null, because one of the constructors takes only a report. A TraceSource from System.Diagnostics avoids both problems. Its switch is off until someone configures the source, here under the name ManagedReports.QueryPlan, so an ordinary installation sees nothing new.

To attribute a rewrite to a subscriber, I walk GetInvocationList and call each handler in turn instead of comparing once around the combined call. The list is in subscription order and each handler still receives the same reference, so a later one sees what an earlier one wrote, just as in a multicast call. I use this loop whether or not tracing is on; a second path for the quiet case would be one more thing to keep in step. A changed condition is recorded at Information and an untouched one at Verbose, since "the handler ran and did nothing" is useful when a rewrite was expected but is noise otherwise.

Take Table1 "entvte" with alias "E", Table2 "detvte" with alias "D", and the condition "E.id = D.id", which a handler extends to "E.id = D.id AND D.qte > 0". Under the present line the join receives the longer condition and nothing records the fact. Under the new code it receives the same longer condition, and with the source enabled at Information there is an entry with the handler's type and method, followed by "on join entvte E / detvte D: [E.id = D.id] -> [E.id = D.id AND D.qte > 0]".

If the handler throws instead, an Error entry with the same join details and the exception is written, and a bare throw lets the exception carry on to the caller. The remaining subscribers are not called, which is also how a multicast call behaves. A null Condition is harmless: the comparison accepts it and the concatenation shows it as empty brackets.

For TextualFilters, I split the conditional expression into an early return of the gathered values and a traced fallback. With one gathered filter the getter returns that collection and writes nothing. With none it returns the same single NoFilter entry as now and records the content of _FilterQuery. The getter is read for both the main and the comparative filters of a report, so the entry can appear more than once; I accept that, as remembering whether it was already written would add state for little gain. The filter query may contain business values, which is one more reason to keep the source off by default.

A test should attach a listener to the source and subscribe two handlers, the first rewriting and the second not, then check the final condition, the order, and one Information and one Verbose entry. Another should have a handler throw and check that the same exception comes out after an Error entry. It is also worth checking that the project defines TRACE in release builds, because TraceEvent calls are compiled away without it.

@@ -1,9 +1,12 @@
 /*
  * Holds the QueryPlan state shared by its partial files: the report, the debug logger, the queries
  * built by Work, and the filter results set by ApplyFilters. Join condition events from each
- * QueriesJoin are re-raised here with the plan as sender.
+ * QueriesJoin are re-raised here with the plan as sender, and what each subscriber does to the
+ * condition is written to the "ManagedReports.QueryPlan" trace source.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalvaFen;
 using ManagedReports.Params;
 using LoadResources;
@@ -36,6 +39,12 @@
         /// Created by Work when needed. ComputeField then joins it into every attempt.
         /// </summary>
         private EMEditionLevel _GrTailleSurvey = null;
+
+        /// <summary>
+        /// Silent unless a switch level is configured for this source. Kept apart from _Debugger, so
+        /// that the debug output of the report does not change.
+        /// </summary>
+        private static readonly TraceSource _PlanTrace = new TraceSource("ManagedReports.QueryPlan");
         #endregion
 
         #region Public members
@@ -51,9 +60,19 @@
 
         /// <summary>
         /// When no textual filter was gathered, a single NoFilter entry for the render culture is
-        /// returned.
+        /// returned, and the filter query is traced to help spot a filter that has no text.
         /// </summary>
-        public IEnumerable<VReport.FilterShowData> TextualFilters { get { return (_TextualFilters.Count > 0) ? _TextualFilters.Values : new [] { VReport.FilterShowData.NoFilter(_Report.RenderCulture) }; } }
+        public IEnumerable<VReport.FilterShowData> TextualFilters
+        {
+            get
+            {
+                if (_TextualFilters.Count > 0)
+                    return _TextualFilters.Values;
+
+                _PlanTrace.TraceEvent(TraceEventType.Information, 0, "No textual filter gathered, NoFilter is returned; filter query: [{0}]", _FilterQuery);
+                return new [] { VReport.FilterShowData.NoFilter(_Report.RenderCulture) };
+            }
+        }
         public bool HaveQuarantines { get { return _HaveQuarantines; } }
         #endregion
 
@@ -62,7 +81,31 @@
         /// Condition is passed by reference, so subscribers can rewrite the join condition that
         /// QueriesJoin uses.
         /// </summary>
-        private void TriggerRowEvent(QueriesJoin QueryJoiner, string Table1, string Table2, string Alias1, string Alias2, ref string Condition) { if (JoinConditionEvent != null) JoinConditionEvent(this, Table1, Table2, Alias1, Alias2, ref Condition); }
+        private void TriggerRowEvent(QueriesJoin QueryJoiner, string Table1, string Table2, string Alias1, string Alias2, ref string Condition)
+        {
+            if (JoinConditionEvent == null)
+                return;
+
+            // Called one by one, in subscription order, to know which subscriber changed the condition
+            foreach (AlterCervoJoinConditionEventHandler Handler in JoinConditionEvent.GetInvocationList())
+            {
+                string Before = Condition;
+                try
+                {
+                    Handler(this, Table1, Table2, Alias1, Alias2, ref Condition);
+                }
+                catch (Exception Ex)
+                {
+                    TraceJoinCondition(TraceEventType.Error, Handler, Table1, Table2, Alias1, Alias2, "failed on [" + Before + "]: " + Ex);
+                    throw;
+                }
+
+                if (Condition != Before)
+                    TraceJoinCondition(TraceEventType.Information, Handler, Table1, Table2, Alias1, Alias2, "[" + Before + "] -> [" + Condition + "]");
+                else
+                    TraceJoinCondition(TraceEventType.Verbose, Handler, Table1, Table2, Alias1, Alias2, "left as [" + Condition + "]");
+            }
+        }
         public event AlterCervoJoinConditionEventHandler JoinConditionEvent = null;
         public delegate void AlterCervoJoinConditionEventHandler(QueryPlan QueryPlanner, string Table1, string Table2, string Alias1, string Alias2, ref string Condition);
         #endregion
@@ -71,5 +114,13 @@
         public RepGestionSQL.SQLSelectQuery[] FilteredQueries { get { return _FilteredQueries; } }
         public string FilterQuery { get { return _FilterQuery; } }
         #endregion
+
+        #region Diagnostics
+        private static void TraceJoinCondition(TraceEventType Level, Delegate Handler, string Table1, string Table2, string Alias1, string Alias2, string Outcome)
+        {
+            _PlanTrace.TraceEvent(Level, 0, "{0}.{1} on join {2} {3} / {4} {5}: {6}",
+                Handler.Method.DeclaringType, Handler.Method.Name, Table1, Alias1, Table2, Alias2, Outcome);
+        }
+        #endregion
     }
 }
